Converting a grid tab that has no transaction of its own fails when the tab also has no modes element. The fallback to the main transaction logs its warning and then breaks with a null reference, so the import stops on a tab it was meant to repair.

Such a tab should convert like any other: it gets the main transaction and a modes element with Insert, Update, Delete and Display all set to "False". Tabs that already have a modes element, with or without their own transaction, must come out exactly as they do today.

ConvertGridTab handles two kinds of tab. If GetTabTransactionName returns a name, that name is resolved against the knowledge base. If it returns an empty string, the tab has no transaction of its own, so the method logs a warning, takes mainTransactionInKBName as the related transaction and tries to switch every mode off. The defect is in that second path.

The fallback fetches the modes child with SelectSingleNode("modes") and immediately reads tabModes.Attributes["Insert"]. SelectSingleNode returns null when there is no such child, so a tab without a modes element throws a NullReferenceException there. The comment above those statements explains why each missing attribute must be created first, but nothing considers the element itself being absent.

The method does know that the element can be absent. After SetRelatedTransactionInTab it selects modes again, and this time it creates and appends the element when the result is null. That creation simply comes too late for the fallback, which has already dereferenced the null. A tab with a transaction and no modes converts; a tab with neither does not.

Take a tab with wcname "Orders", no transaction and no modes. Today relatedTransaction is "", the warning is logged, tabModes is null and the check on Insert throws. The transaction is never set and the description and name are never reached. With the new code the warning is logged in the same way, the main transaction is set, and the tab receives a modes element with Insert, Update, Delete and Display all "False".

The smallest repair would be to repeat the null check and the element creation inside the fallback. I don't want that, because it would leave two blocks that each look up the element and each create the same four attributes, differing only in whether an existing value is overwritten. That duplication is where the gap lies: one copy handles a missing element and the other does not.

Another option is to move the existing creation above the transaction check. It would work, but it would append modes before SetRelatedTransactionInTab runs. That method probably adds a transaction child when there is none, so the order of the children would then differ from what a tab with neither element but a resolvable name would get. I have no evidence that the order matters to readers of the pattern, but there is no reason to vary it.

So I handle modes in one place, after the transaction is set, and carry forward the one fact that step needs: whether the tab had its own transaction. I have to record this before the fallback assigns mainTransactionInKBName, since afterwards relatedTransaction is no longer empty and the two cases can't be told apart. hasOwnTransaction is therefore computed straight after GetTabTransactionName, with the same comparison against "" that the condition uses now.

A private method, SetTabModes, does the work. It selects the modes child, creates and appends it if absent, then goes through the four names. A missing attribute is created with the value "False" in both cases. An attribute that exists is overwritten with "False" only if the tab has no transaction of its own; otherwise it is left alone. Those are the two rules the present blocks apply, expressed once.

The existing behaviour is easiest to check with a partly filled element. Suppose modes has Insert="True" and nothing else. With its own transaction, the tab today keeps Insert at "True" and gains "False" for the other three; the new method does the same, because hasOwnTransaction is true and the overwrite is skipped. Without a transaction, today's fallback forces Insert to "False" and creates the rest as "False", and the new method again gives the same result.

The order of the attributes also stays. Both current blocks go through Insert, Update, Delete and Display in that sequence, and SetNamedItem appends a new attribute at the end of the collection, so iterating over the names in the same sequence writes the same element. I keep the exact attribute names and the capitalised "False", since whatever reads the converted pattern probably relies on both.

One thing does move in time: for a tab without a transaction, the modes are now switched off after SetRelatedTransactionInTab, where today it happens before. That matters only if that method reads the modes. Its name and its arguments, the tab and a transaction name, suggest it probably does not, but it is worth checking in the base class. The warning is still logged before either step, with its text untouched.

I considered whether a missing modes element should mean something other than all modes off in the fallback. It should not. The comment at the top of the method says a tab without its own transaction has every mode switched off, and the later block already gives "False" to every absent mode. Both rules lead to the same four values, so there is nothing to choose between.

The locals change along with this. The tab and confirm attribute variables and both node variables serve only the two blocks, so they go, and the flag takes their place among the declarations. The opening comment needs a small correction as well: the fall back to the main transaction still happens in the branch, but the switching off now happens further down. ConvertGridTab keeps its public signature, so callers need no change.

A test should pin down four tabs: neither transaction nor modes, which must finish with the main transaction and four "False" values; no transaction with Insert="True", which must end with all four "False"; an own transaction with Insert="True", where that value survives and the other three are "False"; and an own transaction with no modes, which gets the element with four "False" values. Each should also assert that exactly one modes child exists. The first fails today, and the other three guard the behaviour that must not shift.

@@ -37,17 +37,16 @@
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
             string relatedTransaction;
-            XmlNode modesNode;
+            bool hasOwnTransaction;
             string code, wcName;
             string warningMessage;
-            XmlNode tabModes;
-            XmlAttribute tabDisplayMode, tabUpdateMode, tabInsertMode, tabDeleteMode;
-            XmlAttribute confirmInsert, confirmUpdate, confirmDelete, confirmDisplay;
 
             // An empty name means the tab has no transaction of its own; the tab then falls back
-            // to the main transaction and has every mode switched off.
+            // to the main transaction, and SetTabModes switches every mode off further down. This
+            // is recorded now because the fallback overwrites the empty name.
             relatedTransaction = GetTabTransactionName(entityManagerTab);
-            if (relatedTransaction != "")
+            hasOwnTransaction = relatedTransaction != "";
+            if (hasOwnTransaction)
             {
                 relatedTransaction = GetTransactionNameInKB(relatedTransaction);
             }
@@ -56,76 +55,11 @@
                 warningMessage = "View  " + entityManagerNode.Attributes["name"].Value + " Tab Code: " + entityManagerTab.Attributes["name"].Value + " ObjectName: " + entityManagerTab.Attributes["wcname"].Value + ",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.";
                 LogInstanceWarning(entityManagerTab, warningMessage);
                 relatedTransaction = mainTransactionInKBName;
-
-                tabModes = entityManagerTab.SelectSingleNode("modes");
-
-                // Each missing mode attribute is created before its value is set, because the
-                // indexer returns null for an absent attribute. Existing values are overwritten
-                // with "False" too.
-                if (tabModes.Attributes["Insert"] == null)
-                {
-                    tabInsertMode = tabModes.OwnerDocument.CreateAttribute("Insert");
-                    tabModes.Attributes.SetNamedItem(tabInsertMode);
-                }
-                tabModes.Attributes["Insert"].Value = "False";
-
-                if (tabModes.Attributes["Update"] == null)
-                {
-                    tabUpdateMode = tabModes.OwnerDocument.CreateAttribute("Update");
-                    tabModes.Attributes.SetNamedItem(tabUpdateMode);
-                }
-                tabModes.Attributes["Update"].Value = "False";
-
-                if (tabModes.Attributes["Delete"] == null)
-                {
-                    tabDeleteMode = tabModes.OwnerDocument.CreateAttribute("Delete");
-                    tabModes.Attributes.SetNamedItem(tabDeleteMode);
-                }
-                tabModes.Attributes["Delete"].Value = "False";
-
-                if (tabModes.Attributes["Display"] == null)
-                {
-                    tabDisplayMode = tabModes.OwnerDocument.CreateAttribute("Display");
-                    tabModes.Attributes.SetNamedItem(tabDisplayMode);
-                }
-                tabModes.Attributes["Display"].Value = "False";
             }
             SetRelatedTransactionInTab(entityManagerTab, relatedTransaction);
 
             //modes
-            modesNode = entityManagerTab.SelectSingleNode("modes");
-            // Mode attributes are only added when absent, so values already present are kept.
-            // After the fallback branch all four are already "False" and nothing changes here.
-            if (modesNode == null)
-            {
-                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(modesNode);
-            }
-
-            if (modesNode.Attributes["Insert"] == null)
-            {
-                confirmInsert = modesNode.OwnerDocument.CreateAttribute("Insert");
-                confirmInsert.Value = "False";
-                modesNode.Attributes.SetNamedItem(confirmInsert);
-            }
-            if (modesNode.Attributes["Update"] == null)
-            {
-                confirmUpdate = modesNode.OwnerDocument.CreateAttribute("Update");
-                confirmUpdate.Value = "False";
-                modesNode.Attributes.SetNamedItem(confirmUpdate);
-            }
-            if (modesNode.Attributes["Delete"] == null)
-            {
-                confirmDelete = modesNode.OwnerDocument.CreateAttribute("Delete");
-                confirmDelete.Value = "False";
-                modesNode.Attributes.SetNamedItem(confirmDelete);
-            }
-            if (modesNode.Attributes["Display"] == null)
-            {
-                confirmDisplay = modesNode.OwnerDocument.CreateAttribute("Display");
-                confirmDisplay.Value = "False";
-                modesNode.Attributes.SetNamedItem(confirmDisplay);
-            }
+            SetTabModes(entityManagerTab, hasOwnTransaction);
 
             // The description copies the name before the name is rewritten below. Swapping these
             // steps would store the new name as the description.
@@ -153,6 +87,40 @@
             if (currentModel.GetObject(new QualifiedName("", relatedTransactionName)) == null)
                 relatedTransactionName = "T" + relatedTransactionName;
             return relatedTransactionName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetTabModes(XmlElement entityManagerTab, bool hasOwnTransaction)
+        {
+            XmlNode modesNode;
+            XmlAttribute modeAttribute;
+
+            // The modes element is optional in the old instance, with or without a transaction,
+            // so it is created here before any of its attributes is read.
+            modesNode = entityManagerTab.SelectSingleNode("modes");
+            if (modesNode == null)
+            {
+                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+                entityManagerTab.AppendChild(modesNode);
+            }
+
+            // An absent mode is always added as "False". A mode already present keeps its value
+            // when the tab has its own transaction, and is overwritten with "False" when it has
+            // none. Example: Insert="True" stays "True" only in the first case.
+            foreach (string modeName in new string[] { "Insert", "Update", "Delete", "Display" })
+            {
+                modeAttribute = modesNode.Attributes[modeName];
+                if (modeAttribute == null)
+                {
+                    modeAttribute = modesNode.OwnerDocument.CreateAttribute(modeName);
+                    modeAttribute.Value = "False";
+                    modesNode.Attributes.SetNamedItem(modeAttribute);
+                }
+                else if (!hasOwnTransaction)
+                {
+                    modeAttribute.Value = "False";
+                }
+            }
         }
 
         #endregion
